Build asks for generations while it is still discovering whether the lease set is usable. If a later shard is over capacity, repeats an address or ban, or mixes local endpoints, the call throws after generations for itself or earlier shards may already have been handed out. The error also lumps empty, duplicated and over-capacity into one sentence and never says which shard.

A lease set with a bad shard should be rejected before any generation is requested, even if the generation source would fail too. Membership and mixed-endpoint errors, including from Create, should state the specific fault and identify the shard. Exception types and valid results stay as they are.

Build walks its groups in one loop, and each turn does three things: it checks that all leases in the group share a local address and port, it calls nextGeneration for the key, and it hands the members to FirewallShardSnapshot.Create. The membership rules live inside Create, so a group's capacity and uniqueness are only examined after its generation has been requested. The groups after it have not been looked at at all by then.

That order matters because nextGeneration is a caller's delegate and Build knows nothing about what it does. If it only reads a stored number, an early call is harmless. If it reserves one, every call before the failure uses up a number for a snapshot that is never returned. The caller gets an exception instead of an array, so it has no list of the keys that were touched and no simple way to give anything back.

The mixed-endpoint check has the same weakness in a milder form. It runs before nextGeneration for its own group, but groups handled in earlier turns have already been through the delegate. So whether a bad lease set consumes generations depends on where the bad group happens to fall in the enumeration, which is not something a caller can reason about.

The second half of the problem is the message. Create tests for an empty set, too many members, a repeated remote address and a repeated ban id in a single condition, and all four end in "Shard membership is empty, duplicated or over capacity." When Build has produced many groups, that sentence tells an operator neither which group is wrong nor what to do. Too many hosts in one bucket and a lease supplied twice call for quite different responses.

Take two groups, the first sound with two leases and the second holding 129. Today the first turn asks for a generation, say 7, and builds a snapshot. The second turn asks for another, say 4, and only then does Create count 129 members and throw the combined sentence. Two generations have been requested and nothing comes back. With the new order both groups are examined first, the second fails with a message saying it has 129 members against a limit of 128 and naming its endpoint, protocol, width and bucket, and the delegate is never called.

A second case is one group with two leases for the same remote address under different ban ids. At present its generation is requested and the combined sentence follows. Afterwards the address is seen twice while the sorted members are scanned, the message names the ban that repeats it together with the shard, and again no generation is requested. I name the ban and not the address because the ban id is what leads someone back to the lease at fault.

The way to get there is to separate the checks that need a generation from those that do not. Only generation < 1 depends on the number. The local endpoint check and the whole membership check depend on the key, the leases and the shard key, all of which Build has from the start. So I cut Create into two internal steps, RequireLocalEndpoint and OrderMembers, and let Create call them in the order the checks already run in.

I consider simply repeating a capacity and duplicate test in Build ahead of the delegate. It would be shorter, but then two places would hold the membership rules, and a later change to one could easily miss the other, bringing the late failure back. I also consider running Create with a placeholder generation of 1 as a trial. That works, but it builds snapshots that must never escape, and it hides the intent behind a fake number.

Build therefore gets two passes. The first checks for mixed endpoints, validates the key, checks the local endpoint and keeps the ordered members. The second calls nextGeneration and passes everything to Create. Create repeats the member checks there, so each member's bucket is computed once more than strictly necessary. I accept that, because a group is capped at 128 members, and Create remains the single gate that Build's snapshots pass through.

One failure cannot be moved forward: a delegate that returns zero or a negative number, or that throws, can only be found out by calling it. If that happens on the third shard, two calls have already succeeded. The promise is therefore limited to faults in the lease set itself, and the summary on Build should say exactly that and no more. When both the leases and the delegate are bad, the lease fault now wins, which is a visible change in which exception surfaces.

Several things have to hold still. The delegate is still called once per distinct key and in the same enumeration order, since the second pass follows the list the first one fills. The final sort is untouched, so valid input gives the same array. All the faults remain InvalidDataException. The port check moves next to the local address check but keeps its text, and as it still comes straight after the generation and key length test with the same message, Create's callers see no difference there.

Within OrderMembers I keep the uniqueness scan as a loop of its own, ahead of the one that validates members and recomputes buckets. Merging them would change which error is raised when a set contains both a duplicate and a malformed member. Two hash sets, the address one with ordinal comparison, match the earlier Distinct calls. The empty case stays too: Build cannot produce an empty group, because a list only exists once a lease is added to it, but Create accepts any sequence.

The coordinator also calls Create directly, using LastGeneration(key) + 1 when there is no predecessor, so it picks up the more specific messages without any change in how it calls. Code that compares the old combined sentence literally would notice. That is unlikely, since the type is the more natural thing to catch, but it still has to be checked across the program.

A test should pass Build a sound group followed by a faulty one, with a delegate that counts its calls, and expect InvalidDataException and a count of zero. It is worth covering 129 members, a repeated address, a repeated ban id and mixed local ports, and swapping the order of the groups so the result is shown not to depend on it. A group of exactly 128 should still succeed with one call. For Create, one assertion per fault that the message carries the bucket and the particular reason is enough.

@@ -1,9 +1,11 @@
 /*
  * Turns firewall leases into shard snapshots and checks how one snapshot generation relates to the
  * next. Build hashes each lease's remote address into a bucket and groups leases by scope,
- * installation, endpoint, protocol, address width and bucket. Each group goes through Create,
- * which sorts the members into a fixed order and rejects bad members, duplicates, wrong buckets
- * and groups above capacity. A snapshot is compared with its predecessor only when its generation
+ * installation, endpoint, protocol, address width and bucket. Every group is checked before the
+ * first generation is requested: members are sorted into a fixed order, and bad members,
+ * duplicates, wrong buckets and groups above capacity are rejected. Each group then goes through
+ * Create, which applies the same checks to any single snapshot and also checks the generation.
+ * A snapshot is compared with its predecessor only when its generation
  * is exactly one higher, and Metadata signs the serialized snapshot with HMAC-SHA256.
  */
 using System.Text.Json;
@@ -66,19 +68,57 @@
         key.Validate();
         // The shard key must be exactly 32 bytes because it is the same key used for bucket
         // hashing below.
-        if (generation < 1 || localPort is < 1 or > 65535 || shardKey.Length != 32)
+        if (generation < 1 || shardKey.Length != 32)
+            throw new InvalidDataException("Invalid firewall shard snapshot.");
+        RequireLocalEndpoint(key, localAddress, localPort);
+        var ordered = OrderMembers(key, members, shardKey);
+        return new FirewallShardSnapshot(key, generation, localAddress, localPort, ordered);
+    }
+
+    /// <summary>
+    /// Checks the local side of a shard. No generation is needed, so a planner can call this before
+    /// it requests one.
+    /// </summary>
+    internal static void RequireLocalEndpoint(FirewallShardKey key, string localAddress, int localPort)
+    {
+        if (localPort is < 1 or > 65535)
             throw new InvalidDataException("Invalid firewall shard snapshot.");
         var canonicalLocal = IpPolicy.Parse(localAddress);
         if (canonicalLocal.ToString() != localAddress || canonicalLocal.GetAddressBytes().Length * 8 != key.AddressBits ||
             !IpPolicy.IsEligibleSource(canonicalLocal))
             throw new InvalidDataException("Shard requires one canonical eligible local endpoint.");
+    }
+
+    /// <summary>
+    /// Returns the members in their fixed order after checking count, uniqueness, each member and
+    /// its bucket. Like the local endpoint check, this needs no generation. The caller has already
+    /// checked that the shard key is 32 bytes.
+    /// </summary>
+    internal static FirewallShardMember[] OrderMembers(
+        FirewallShardKey key, IEnumerable<FirewallShardMember> members, ReadOnlySpan<byte> shardKey)
+    {
         // Members are sorted by remote address with ordinal comparison, then by ban id, so the
         // same set always gives the same array whatever order it arrives in.
         var ordered = members.OrderBy(static value => value.RemoteAddress, StringComparer.Ordinal).ThenBy(static value => value.BanId).ToArray();
-        // Between 1 and 128 members are allowed, and no remote address or ban id may appear twice.
-        if (ordered.Length is < 1 or > MaximumMembers || ordered.Select(static value => value.RemoteAddress).Distinct(StringComparer.Ordinal).Count() != ordered.Length ||
-            ordered.Select(static value => value.BanId).Distinct().Count() != ordered.Length)
-            throw new InvalidDataException("Shard membership is empty, duplicated or over capacity.");
+        // Between 1 and 128 members are allowed.
+        if (ordered.Length == 0)
+            throw new InvalidDataException($"Shard membership is empty in {DescribeShard(key)}.");
+        if (ordered.Length > MaximumMembers)
+            throw new InvalidDataException(
+                $"Shard membership is over capacity with {ordered.Length} members, at most {MaximumMembers}, in {DescribeShard(key)}.");
+        // No remote address or ban id may appear twice. This is settled for the whole set before
+        // any single member is validated.
+        var addresses = new HashSet<string>(StringComparer.Ordinal);
+        var banIds = new HashSet<Guid>();
+        foreach (var member in ordered)
+        {
+            if (!addresses.Add(member.RemoteAddress))
+                throw new InvalidDataException(
+                    $"Ban {member.BanId:D} repeats the remote address of another member in {DescribeShard(key)}.");
+            if (!banIds.Add(member.BanId))
+                throw new InvalidDataException(
+                    $"Ban {member.BanId:D} appears more than once in {DescribeShard(key)}.");
+        }
         foreach (var member in ordered)
         {
             member.Validate(key.AddressBits);
@@ -88,7 +128,16 @@
             if (FirewallShardKey.SelectBucket(key.EndpointId, key.Protocol, address, shardKey) != key.Bucket)
                 throw new InvalidDataException("Shard member hashes to another bucket.");
         }
-        return new FirewallShardSnapshot(key, generation, localAddress, localPort, ordered);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Names a shard in error messages by the parts of its key that tell shards of one installation
+    /// apart.
+    /// </summary>
+    internal static string DescribeShard(FirewallShardKey key)
+    {
+        return $"shard endpoint {key.EndpointId:D}, protocol {key.Protocol}, {key.AddressBits} bits, bucket {key.Bucket}";
     }
 
     public void Validate(ReadOnlySpan<byte> shardKey)
@@ -146,7 +195,9 @@
 {
     /// <summary>
     /// nextGeneration is called once for each distinct shard key, and the generation it returns is
-    /// checked by Create.
+    /// checked by Create. It is not called at all when any shard in the lease set is invalid, so a
+    /// rejected lease set uses up no generation. A failure of nextGeneration itself, or a generation
+    /// below 1, can still stop the plan after earlier calls.
     /// </summary>
     public static FirewallShardSnapshot[] Build(
         IEnumerable<FirewallLease> leases, ReadOnlySpan<byte> shardKey, Func<FirewallShardKey, long> nextGeneration)
@@ -167,19 +218,33 @@
             if (!grouped.TryGetValue(key, out var values)) grouped.Add(key, values = []);
             values.Add(lease);
         }
-        var result = new List<FirewallShardSnapshot>(grouped.Count);
+        // The first pass checks every group and keeps what the second pass needs. nextGeneration
+        // may reserve numbers, so it must not run while a later group can still be rejected.
+        var planned = new List<(FirewallShardKey Key, string LocalAddress, int LocalPort, FirewallShardMember[] Members)>(grouped.Count);
         foreach (var pair in grouped)
         {
             var first = pair.Value[0];
             // The first lease supplies the local address and port, so every other lease in the
             // group must use the same ones.
             if (pair.Value.Any(value => value.LocalAddress != first.LocalAddress || value.LocalPort != first.LocalPort))
-                throw new InvalidDataException("One shard key cannot target multiple local endpoints.");
-            var generation = nextGeneration(pair.Key);
-            var members = pair.Value.Select(value => new FirewallShardMember(
+                throw new InvalidDataException(
+                    $"One shard key cannot target multiple local endpoints in {FirewallShardSnapshot.DescribeShard(pair.Key)}.");
+            pair.Key.Validate();
+            FirewallShardSnapshot.RequireLocalEndpoint(pair.Key, first.LocalAddress, first.LocalPort);
+            var members = pair.Value.Select(static value => new FirewallShardMember(
                 value.BanId, value.Generation, value.PolicyVersion, value.MappingVersion,
                 value.RemoteAddress, value.CreatedUtc, value.ExpiresUtc));
-            result.Add(FirewallShardSnapshot.Create(pair.Key, generation, first.LocalAddress, first.LocalPort, members, shardKey));
+            planned.Add((pair.Key, first.LocalAddress, first.LocalPort,
+                FirewallShardSnapshot.OrderMembers(pair.Key, members, shardKey)));
+        }
+        // Only the generation is still unchecked here. Create repeats the other checks, so it
+        // stays the one gate that every planned snapshot passes through.
+        var result = new List<FirewallShardSnapshot>(planned.Count);
+        foreach (var shard in planned)
+        {
+            var generation = nextGeneration(shard.Key);
+            result.Add(FirewallShardSnapshot.Create(
+                shard.Key, generation, shard.LocalAddress, shard.LocalPort, shard.Members, shardKey));
         }
         // The output is sorted by organization, server, endpoint, address width, protocol and
         // bucket, so it does not depend on dictionary enumeration order.
